The X side of the annotation coordinate wrapper repeats itself. X1 and X2 each spell out the same test for the RelativeX and Relative modes, writes pass through a callback just to store one number, and the change handler names all four wrapper properties twice. Anyone adjusting a mode or a property has to keep the copies in step by hand, and a miss would leave one end of an annotation wrong. State each rule once. Values read, values stored, exceptions, and the set and order of change notifications must all stay as they are.

The wrapper translates between the raw doubles in the annotation settings and the comparable values that bindings consume. Three rules carry that work: which form an X value takes when read, how an assigned X value becomes a raw double, and which notifications follow a settings change. Each is correct today, but each is written in a way that repeats something or takes a detour.

The clearest repetition is in the X1 and X2 getters. Both compare annotationSettings.Coordinates with RelativeX and then with Relative, and pass the result to GetCoord as a flag called isDouble. The helper knows nothing about modes, so the real rule lives at the call sites, twice. If another mode had to read as a plain double and only one getter were updated, the two ends of the same annotation would come back as different types. Nothing in the compiler would catch that, because both types satisfy IComparable.

I want the mode test inside the helper. GetXCoord takes only the raw number, reads the mode from the settings and decides for itself. A shared boolean property consulted by both getters would also remove the duplicate, but it would keep a flag parameter whose only purpose is to carry an answer the helper can find on its own. The X in the name matters too, since the rule concerns X values, and a neutral name would invite someone to send a Y value through it.

On the write side, SetCoord accepts an Action<double> and calls it from three branches, once per input kind. The callback is always a lambda that assigns a single settings property. What differs between the branches is the number, not the assignment, so a function returning that number is the simpler shape. ToRawXCoord returns the double and each setter performs an ordinary assignment. Both setters then show directly what they store, and no delegate is needed for a plain conversion.

The handler has a first branch that raises X1, Y1, X2 and Y2 for a mode change, followed by a chain that raises the same four one at a time. I replace this with one boolean for the mode change and four independent conditions, each true either for that boolean or for the matching settings name. Every wrapper property then appears once. The conditions must not be chained with else, because a mode change has to satisfy all of them. A lookup table from settings name to wrapper name would be another option, but it is more machinery than four properties deserve.

Some values make the equivalence concrete. With a stored X1 of 10,000,000.7 and the mode set to Relative, the present getter passes true and gets the double 10,000,000.7 back; GetXCoord sees Relative and returns the same double. In a mode that is neither RelativeX nor Relative, the present code passes false and the value is cast to long, giving a DateTime of 10,000,000 ticks. The new helper reaches the same cast and the same DateTime. A negative raw value still makes the DateTime constructor throw in that case.

For writes, assigning the int 3 to X2 makes the present code ask the provider for the date at index 3 and hand its ticks to the callback. The new code asks the same question and assigns the same ticks. A DateTime still becomes its tick count and a boxed double still passes straight through. A boxed float matches neither type check and fails when unboxed to double, as it does now, and a null reference fails at that same unboxing. In both cases the exception arises before the settings property is assigned, so nothing is half written.

For notifications, a change to Y2 raises only Y2 before and after, and a change to Coordinates raises X1, Y1, X2, Y2 in that order in both versions. A null or unrelated property name matches no condition, so it stays silent. One small difference exists inside the getters: the raw X value is now read before the mode, and the mode is read once instead of up to twice. The settings getters are probably plain accessors, so this should have no visible effect.

The comments on both helpers need to follow the code. The first describes behaviour in terms of isDouble, which disappears, so it has to speak of the modes instead. The second says values are stored, while the function now only computes them. AbstractAnnotationViewModel constructs the wrapper from the settings and the provider and later disposes it; neither helper is public, so that code is unaffected.

Tests should pin the behaviour rather than the helpers. I would read X1 and X2 under RelativeX, Relative and one other mode, checking both type and value. I would assign a DateTime, an int and a double to each X property and check the stored number, and confirm that a boxed float throws and leaves it unchanged. Finally, I would record the notifications for a mode change, comparing the full ordered list, and for each single coordinate, expecting exactly one name.

@@ -43,77 +43,71 @@
         {
             // A mode change alters how X1 and X2 are interpreted, so all four properties are
             // announced together rather than only the changed one.
-            if (e.PropertyName == coordinatesName)
-            {
-                RaisePropertyChanged(Property.NameOf<IComparable>(() => X1));
-                RaisePropertyChanged(Property.NameOf<IComparable>(() => Y1));
-                RaisePropertyChanged(Property.NameOf<IComparable>(() => X2));
-                RaisePropertyChanged(Property.NameOf<IComparable>(() => Y2));
-            }
-            else if (e.PropertyName == x1Name)
+            bool modeChanged = e.PropertyName == coordinatesName;
+
+            if (modeChanged || e.PropertyName == x1Name)
             {
                 RaisePropertyChanged(Property.NameOf<IComparable>(() => X1));
             }
-            else if (e.PropertyName == y1Name)
+            if (modeChanged || e.PropertyName == y1Name)
             {
                 RaisePropertyChanged(Property.NameOf<IComparable>(() => Y1));
             }
-            else if (e.PropertyName == x2Name)
+            if (modeChanged || e.PropertyName == x2Name)
             {
                 RaisePropertyChanged(Property.NameOf<IComparable>(() => X2));
             }
-            else if (e.PropertyName == y2Name)
+            if (modeChanged || e.PropertyName == y2Name)
             {
                 RaisePropertyChanged(Property.NameOf<IComparable>(() => Y2));
             }
         }
 
         /// <summary>
-        /// When isDouble is false, the raw value is truncated to a long tick count, so raw
-        /// 10,000,000.7 becomes a DateTime 10,000,000 ticks (one second) past DateTime.MinValue. A
-        /// negative or too large count makes the DateTime constructor throw.
+        /// In the RelativeX and Relative modes the raw X value is returned as a double. In every
+        /// other mode it is truncated to a long tick count, so raw 10,000,000.7 becomes a DateTime
+        /// 10,000,000 ticks (one second) past DateTime.MinValue. A negative or too large count
+        /// makes the DateTime constructor throw.
         /// </summary>
-        private IComparable GetCoord(bool isDouble, double raw)
+        private IComparable GetXCoord(double raw)
         {
-            if (!isDouble)
-            {
-                return new DateTime((long)raw);
-            }
-            else
+            AnnotationCoordinates mode = annotationSettings.Coordinates;
+            if (mode == AnnotationCoordinates.RelativeX || mode == AnnotationCoordinates.Relative)
             {
                 return raw;
             }
+
+            return new DateTime((long)raw);
         }
 
         /// <summary>
-        /// DateTime values are stored as ticks. An int is treated as a point index, and the
-        /// provider's DateTime at that index is stored as ticks. Any other value must be a boxed
-        /// double, because unboxing to double fails for other numeric types.
+        /// Converts an X value to the raw double kept in the settings. A DateTime becomes its
+        /// ticks. An int is treated as a point index and becomes the ticks of the provider's
+        /// DateTime at that index. Any other value must be a boxed double, because unboxing to
+        /// double fails for other numeric types.
         /// </summary>
-        private void SetCoord(IComparable coord, Action<double> setRaw)
+        private double ToRawXCoord(IComparable coord)
         {
             if (coord is DateTime)
             {
-                setRaw(((DateTime)coord).Ticks);
+                return ((DateTime)coord).Ticks;
             }
-            else if (coord is int)
+            if (coord is int)
             {
                 int index = (int)coord;
                 DateTime dateTime = coordinateValueProvider.GetPointCoordinateAtIndex(index);
-                setRaw(dateTime.Ticks);
+                return dateTime.Ticks;
             }
-            else
-            {
-                setRaw((double)coord);
-            }
+
+            return (double)coord;
         }
 
         public IComparable X1
         {
             // The wrapper picks the DateTime or double form from the current mode on every read,
             // so the same stored number reads differently once the mode changes.
-            get { return GetCoord(annotationSettings.Coordinates == AnnotationCoordinates.RelativeX || annotationSettings.Coordinates == AnnotationCoordinates.Relative, this.annotationSettings.X1); }
-            set { SetCoord(value, (a) => { annotationSettings.X1 = a; }); }
+            get { return GetXCoord(annotationSettings.X1); }
+            set { annotationSettings.X1 = ToRawXCoord(value); }
         }
 
         public IComparable Y1
@@ -125,8 +119,8 @@
 
         public IComparable X2
         {
-            get { return GetCoord(annotationSettings.Coordinates == AnnotationCoordinates.RelativeX || annotationSettings.Coordinates == AnnotationCoordinates.Relative, annotationSettings.X2); }
-            set { SetCoord(value, (a) => { annotationSettings.X2 = a; }); }
+            get { return GetXCoord(annotationSettings.X2); }
+            set { annotationSettings.X2 = ToRawXCoord(value); }
         }
 
         public IComparable Y2
